A byte block can look up a single byte and can compare a multi-byte prefix only against its very beginning. Callers need to find where a whole byte sequence first occurs, and to check for one at a chosen position, without copying ranges or converting to text.

The lookup the block has today hands one item to the list's own IndexOf, so it can only answer for a single byte. StartsWith does compare several bytes, but it always pairs _data[i] with byteBlock[i], which ties the comparison to index 0. For a block 01 02 03 and the sequence 02 03, StartsWith returns false at the first byte, and nothing in it says that the sequence sits one position later. Someone looking for a two-byte marker has to write that scan themselves.

The comparison loop is already right except for its fixed origin, so I give StartsWith an optional start that defaults to 0 and build the sequence search on top of it as another IndexOf. Writing a second nested comparison would duplicate the loop, and slicing out a new block for every candidate position would allocate for no benefit. The optional parameter keeps one-argument calls compiling with the same answers, since with 0 both the length check and the index reduce to what they are now. Separately built callers do need recompiling, because the method's signature changes.

With the new lines, searching 01 02 03 for 02 03 fails at 0, matches at 1 and returns 1. For the block 01 01 02 and the sequence 01 02, position 0 matches its first byte and fails on the second, and position 1 then succeeds. The last candidate has to be included, because in both examples the match ends exactly at the end of the block.

A sequence longer than the block gives -1, matching the usual IndexOf convention, and an empty one is found at 0. In StartsWith, a negative start or one past the end gives false instead of an index exception, so the comment saying an empty prefix always matches needs narrowing. Tests should pin down a match at the tail, the repeated first byte, an absent sequence, the empty sequence, out-of-range starts, and unchanged results for one-argument StartsWith.

@@ -513,6 +513,20 @@
             return _data.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the index where the whole sequence first occurs, or -1 when it is absent. An
+        /// empty sequence is found at 0.
+        /// </summary>
+        public int IndexOf(ByteBlock byteBlock)
+        {
+            for (int i = 0; i <= _data.Count - byteBlock.Count; i++)
+            {
+                if (StartsWith(byteBlock, i))
+                    return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, byte item)
         {
             // Shifts every later byte up by one index.
@@ -533,18 +547,19 @@
         #endregion
 
         /// <summary>
-        /// An empty prefix always matches; a prefix longer than the block never does.
-        /// </summary>
-        public bool StartsWith(ByteBlock byteBlock)
+        /// Compares from the start index. An empty prefix matches at any start within the block or
+        /// at its end; a prefix longer than the remaining bytes, or a start outside, never does.
+        /// </summary>
+        public bool StartsWith(ByteBlock byteBlock, int start = 0)
         {
             bool result = true;
             // For block 01 02 03, prefix 01 02 gives true. Prefix 01 03 stops at i = 1 and gives
-            // false.
-            if (_data.Count >= byteBlock.Count)
+            // false. Prefix 02 03 gives true with start 1.
+            if (start >= 0 && _data.Count - start >= byteBlock.Count)
             {
                 for (int i = 0; i < byteBlock.Count; i++)
                 {
-                    if (_data[i] != byteBlock[i])
+                    if (_data[start + i] != byteBlock[i])
                     {
                         result = false;
                         break;
